When the look of a single order line changes in the mobile list, for instance because it is selected, the adapter can only be told to redraw the background of every row control it has ever created, including ones waiting for reuse. Please let callers pass the order line in question to RedrawBackground, so that only rows currently standing for that line are redrawn. A line that has no row at the moment, or is not in the list, should simply result in no redraw. Calling RedrawBackground without an argument must keep refreshing everything as it does today.

RedrawBackground takes no argument today and loops over _layouts, calling SetBackground on every control in it. That list gets one entry per OnCreateViewHolder call and, as its own comment says, only grows. So the smallest redraw a caller can ask for is all of them. For a change that touches every row that is right, but for one order line it is more work than needed, and the caller has no way to say which line it means.

The cause is in what the adapter remembers. It keeps the A4SOrderLineMobileRow controls but not the holders around them, and a bare control does not tell the adapter which entry of _rows it stands for. The class comment notes that binding hands over only a position, not the order line. The missing link is therefore from a created row back to its current position, and from there to the line in _rows.

The holder already has that link. RecyclerView.ViewHolder exposes AdapterPosition, which the recycler itself maintains, and the control is still reachable through ItemView. I therefore keep the holders in place of the controls, in one list called _holders. The alternative of a second structure mapping controls to positions would have to be filled at bind time and cleaned on recycling, duplicating bookkeeping that the recycler does anyway. Reading the position back from the control is also tempting, but I would have to check that its property can be read, and it would still hold an old value once the row is waiting for reuse.

Another route is to look up the index of the line and call NotifyItemChanged. That asks for a rebind of the row rather than a background redraw, and with the default item animator a change notification may bring in a second holder for the cross-fade. That second holder would then stay in our ever-growing list. Since SetBackground already does exactly the redraw wanted, calling it on the matching control is the smaller and calmer operation. An overload of RedrawBackground also keeps the existing parameterless call intact.

Take a list of forty lines with twelve holders created, where the seventh line, at index 6, changes. Under the present code the caller calls RedrawBackground() and SetBackground runs twelve times. With the overload, each of the twelve holders is asked for its position, and only the one whose AdapterPosition is 6 finds the same object at _rows[6], so SetBackground runs once. If the changed line is at index 30 and no holder stands for it, nothing is redrawn. That is fine, because a control moving from one line to another must already take on the right background when it is given its new position, so this probably happens in its position setter.

Rows just off screen deserve care. The recycler keeps a few recently scrolled-off holders that it can bring back without binding them again, so skipping those would leave a stale background when the user scrolls back. Such holders still report their position, so the new check includes them. Holders that have gone to the shared pool report RecyclerView.NoPosition and are passed over, since they are bound again before they are shown. This is why I test the position rather than whether the view is attached.

The list itself can also shift underneath. Just after NotifyDataSetChanged, holders have no reliable position until the next layout, so a redraw for a single line does nothing then, and the rebind already requested covers the visible rows. The fragment passes its own OrderLines list to the constructor, so the list could be shortened in place before any notification. Comparing the position with ItemCount avoids indexing past the end, and because ItemCount treats a missing list as 0, that case falls out as well.

I compare lines by reference instead of with Equals. The caller is expected to hand back the object that sits in the list, and I would rather not depend on whatever equality OrderLine may define. If the same object occurs twice in the list, both rows are redrawn, since every holder is examined instead of stopping at the first match. A copy with equal values redraws nothing, which the doc comment should make plain by speaking of the same instance.

Tests should pin down that the parameterless call still reaches every created control, and that passing a line redraws the control at its position and no other. A line outside the list should cause no redraw and no exception, and the same goes for a call made between SetSource and the following layout. A device check worth doing is to scroll a row barely out of view, redraw for its line and scroll back, as that exercises the holders that return without a rebind.

@@ -1,8 +1,9 @@
 /*
  * Drives a RecyclerView of order lines in the mobile layout. Each holder wraps an order-line row
  * control that gets the order headers, the view model and the shared action-mode handler. Binding
- * passes only the row's position, not the order line. The adapter keeps every control it creates
- * so that RedrawBackground can refresh them all, and SetSource replaces the list and forces a full
+ * passes only the row's position, not the order line. The adapter keeps every holder it creates
+ * so that RedrawBackground can refresh all rows, or only those standing for one order line.
+ * SetSource replaces the list and forces a full
  * rebind.
  */
 using Android.Views;
@@ -23,10 +24,11 @@
         private OrderTypeMobileViewModel _viewModel;
         private ActionModeHandler<OrderLine> _actionModeHandler;
         /// <summary>
-        /// Every row control created so far; the list only grows, because recycled holders keep
-        /// their control and are not created again.
+        /// Every holder created so far, each wrapping one row control; the list only grows, because
+        /// recycled holders keep their control and are not created again. The holder, unlike the
+        /// control, is kept up to date by the recycler about the position it stands for.
         /// </summary>
-        private List<A4SOrderLineMobileRow> _layouts;
+        private List<RecyclerView.ViewHolder> _holders;
 
         public override int ItemCount { get => _rows?.Count ?? 0; }
 
@@ -41,7 +43,7 @@
             _viewModel = viewModel;
             _actionModeHandler = actionModeHandler;
 
-            _layouts = new List<A4SOrderLineMobileRow>();
+            _holders = new List<RecyclerView.ViewHolder>();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -56,9 +58,11 @@
         {
             var orderLineRow = new A4SOrderLineMobileRow(parent.Context, _orderHeaders, _viewModel, _actionModeHandler);
 
-            _layouts.Add(orderLineRow);
+            var holder = new CustomViewHolder(orderLineRow);
 
-            return new CustomViewHolder(orderLineRow);
+            _holders.Add(holder);
+
+            return holder;
         }
 
         public void SetSource(List<OrderLine> source)
@@ -74,10 +78,42 @@
         {
             // Covers all created controls, including those scrolled off screen and waiting for
             // reuse.
-            foreach (var layout in _layouts)
+            foreach (var holder in _holders)
             {
-                layout.SetBackground();
+                SetHolderBackground(holder);
             }
+        }
+
+        /// <summary>
+        /// Redraws only the rows that currently stand for the given order line, which must be the
+        /// same instance as in the list. Does nothing when no row stands for it.
+        /// </summary>
+        public void RedrawBackground(OrderLine line)
+        {
+            foreach (var holder in _holders)
+            {
+                if (IsHolderOf(holder, line))
+                {
+                    SetHolderBackground(holder);
+                }
+            }
+        }
+
+        private bool IsHolderOf(RecyclerView.ViewHolder holder, OrderLine line)
+        {
+            // Holders waiting in the pool have no position; they are bound again before use. Those
+            // just off screen keep theirs, as they can return without a new bind.
+            var position = holder.AdapterPosition;
+
+            return position != RecyclerView.NoPosition
+                && position < ItemCount
+                && object.ReferenceEquals(_rows[position], line);
+        }
+
+        private void SetHolderBackground(RecyclerView.ViewHolder holder)
+        {
+            var row = (holder.ItemView as A4SOrderLineMobileRow);
+            row.SetBackground();
         }
     }
 }
